Adding a server administrator is all or nothing today. The only way to learn whether a username and password would be accepted, or whether the account already exists, is to make the call, and a successful call creates or changes the account and its roles straight away. Operators preparing a server need to ask first. Provide a way to check the same inputs, get the outcome the real call would give at that moment, and read what would happen, while accounts, passwords and roles stay untouched. Adding administrators must behave exactly as it does now.

AddAdministratorAsync is the one entry point here, and its work ends in side effects. For an unknown user it calls CreateUserAsync and then UnlockUserAsync. For a known one, with updateUserIfExists set and a password given, it calls ResetPasswordHardAsync. Both paths then go on to the role moves. Nothing lets a caller stop after the checks and before the writes.

The checks themselves are what an operator wants to know about in advance. The code already separates the outcomes well: a rejected password returns InvalidPassword, a known user without updateUserIfExists returns AlreadyExists, and the comment above the role changes says Created is returned even when an existing user was only updated. So a question such as "what would this call do" has a ready vocabulary. It only lacks a way to be asked without consequences.

I want the answer to come from the same code that does the real work. A separate method that looks the user up and validates the password on its own would be shorter to read in isolation, but it would repeat the order of the decisions, and the two copies could drift. A preview that disagrees with the real call is worse than none. So I thread one boolean, previewOnly, through the existing flow and branch only where something is about to be written.

The public surface needs some care. CyveTorSecurity implements ISecurityService, and a sixth parameter on AddAdministratorAsync, even an optional one, would stop that method from matching a five-parameter interface member. I therefore keep its signature as it stands and let it hand over to a private AddOrPreviewAdministratorAsync with previewOnly false. A new public PreviewAdministratorAsync takes the same five arguments and passes true. The old body moves under the private method, so every check in it serves both entry points.

The consequence is that the preview is available on the class and not through the interface. Code that holds only an ISecurityService cannot reach it until the interface gains a matching member. That can follow separately, since it would oblige any other implementation to supply the method too. AddAdministratorAsync itself loses the async keyword, which callers do not notice: it still returns the same task type, and the private method is async, so exceptions still arrive through the task.

Inside CreateCyvetorUserAdministratorAsync there are three places to guard. In the new-user branch the preview has to leave after the password check and before CreateUserAsync. It also cannot simply skip the creation and carry on, because user is still null there and the role changes need a user to act on. In the existing-user branch the hard reset has to be skipped. Finally, the role changes must not be reached at all in a preview.

Both preview endings say the same thing and return the same value, so they share a small helper, FinishPreview. It logs that the user would be set as server administrator and returns Created. It takes the requested CyveTorUser instead of the looked-up one, because in the new-user case there is no looked-up one. I log this as Information, not Success, since nothing has been achieved yet.

Take a username that is not yet known, with an acceptable password and updateUserIfExists false. Today the account is created and unlocked, "User created." is logged, and the role change follows. AddAdministratorAsync keeps doing exactly that. PreviewAdministratorAsync with the same arguments logs "User would be created.", then the closing message, and returns Created, with neither CreateUserAsync nor UnlockUserAsync called. If the password is rejected, both methods return InvalidPassword, because the check sits above the new branch.

Now take a username that exists, a null password and updateUserIfExists true. The real call leaves the password alone and goes on to the roles without any message about the password. The preview logs "User password would be kept.", because that is easy to get wrong when planning a promotion, and it returns Created. With a valid password instead of null, it logs "User password would be set." and leaves ResetPasswordHardAsync uncalled. With updateUserIfExists false, both methods return AlreadyExists before the password is considered.

The result enum stays as it is. Created from a preview means that the real call would return Created, which for an existing user includes the update case, just as the existing comment explains. The messages carry the finer distinction. A preview is also only a snapshot: someone may create the user between the two calls, and the real call then looks again and decides afresh. I state that in the comment on the new method so nobody treats the preview as a reservation.

Three comments need attention along the way. The file header should mention the preview, the note on updating an existing user should say that a preview stops after validation, and the sentence about both paths reaching the role changes should hold only outside a preview. The preview still goes through the scoped task, since it needs the user service for the lookup. I assume GetAsync is a pure read, as its name suggests; that is worth confirming.

Tests should run both methods against a fake user service for each combination: unknown user with good and bad password, known user with updating off, and known user with updating on and a null, good or bad password. Each pair should return the same result from the same starting state. For the preview, the fake should record no call to CreateUserAsync, UnlockUserAsync or ResetPasswordHardAsync, and role membership should be unchanged afterwards. For AddAdministratorAsync, the calls, their order and the logged texts should be pinned as they are today.

@@ -5,7 +5,9 @@
  * the user service and the server role database. That method creates or optionally updates the
  * user, checks passwords with the injected validator, and moves the user from the NoUiPermissions
  * role to Administrator. Each call builds its own SecurityLogger, so its messages can also go to
- * the console.
+ * the console. PreviewAdministratorAsync runs the same checks and returns the result that
+ * AddAdministratorAsync would give at that moment, but it creates no user and changes no password
+ * or role.
  */
 using Oblatix.CyveTor.Server.PasswordPolicy;
 using Oblatix.CyveTor.Server.Security.ServerRoles;
@@ -34,8 +36,27 @@
         _logger = logger;
     }
 
-    public async Task<AddAdministratorResult> AddAdministratorAsync(
+    public Task<AddAdministratorResult> AddAdministratorAsync(
         string username, string? password, bool updateUserIfExists, bool logToConsole, CancellationToken cancellationToken)
+    {
+        return AddOrPreviewAdministratorAsync(
+            username, password, updateUserIfExists, logToConsole, previewOnly: false, cancellationToken);
+    }
+
+    // Returns what AddAdministratorAsync would return for the same arguments and logs what it would
+    // do, without creating or unlocking the user, setting the password or changing roles. The answer
+    // holds for the moment of the call only; a later AddAdministratorAsync checks everything again.
+    public Task<AddAdministratorResult> PreviewAdministratorAsync(
+        string username, string? password, bool updateUserIfExists, bool logToConsole, CancellationToken cancellationToken)
+    {
+        return AddOrPreviewAdministratorAsync(
+            username, password, updateUserIfExists, logToConsole, previewOnly: true, cancellationToken);
+    }
+
+    // Shared by the real call and the preview, so that both make the same checks in the same order.
+    private async Task<AddAdministratorResult> AddOrPreviewAdministratorAsync(
+        string username, string? password, bool updateUserIfExists, bool logToConsole, bool previewOnly,
+        CancellationToken cancellationToken)
     {
         // Wraps the injected logger so that every message from this call is also written to the
         // console when logToConsole is true.
@@ -74,7 +95,8 @@
         await _scopedTaskRunner.ExecuteAsync<IUserService, ServerRoleDatabase>(
             async (userService, serverRoleDatabase) => 
                 result = await CreateCyvetorUserAdministratorAsync(
-                    mtUser, userService, serverRoleDatabase, updateUserIfExists, logger, cancellationToken), 
+                    mtUser, userService, serverRoleDatabase, updateUserIfExists, previewOnly, logger,
+                    cancellationToken),
             cancellationToken);
         return result;
     }
@@ -93,9 +115,18 @@
         return true;
     }
 
+    private static AddAdministratorResult FinishPreview(CyveTorUser mtUser, SecurityLogger logger)
+    {
+        // Created is what the real call returns once it has passed the same checks, for a new user
+        // and for an updated one alike.
+        logger.Log(ConsoleWriterEntryType.Information,
+            $"User {mtUser.Username} would be set as server administrator. Nothing was changed.");
+        return AddAdministratorResult.Created;
+    }
+
     private async Task<AddAdministratorResult> CreateCyvetorUserAdministratorAsync(
         CyveTorUser mtUser, IUserService userService,
-        ServerRoleDatabase serverRoleDatabase, bool updateUserIfExists,
+        ServerRoleDatabase serverRoleDatabase, bool updateUserIfExists, bool previewOnly,
         SecurityLogger logger, CancellationToken cancellationToken)
     {
         logger.Log(ConsoleWriterEntryType.Information, "Checking if user already exists...");
@@ -108,6 +139,13 @@
             if (!ValidatePasswordAsync(mtUser, logger))
                 return AddAdministratorResult.InvalidPassword;
 
+            // A preview has no user to carry on with, so it ends here.
+            if (previewOnly)
+            {
+                logger.Log(ConsoleWriterEntryType.Information, "User would be created.");
+                return FinishPreview(mtUser, logger);
+            }
+
             user = await userService.CreateUserAsync(mtUser, cancellationToken).ConfigureAwait(false);
             await userService.UnlockUserAsync(mtUser, cancellationToken).ConfigureAwait(false);
             logger.Log(ConsoleWriterEntryType.Information, "User created.");
@@ -117,7 +155,7 @@
             logger.Log(ConsoleWriterEntryType.Information, "User found.");
             // An existing user is left untouched unless updateUserIfExists is set. With it, a
             // non-null password is validated and then hard-reset, while a null password keeps the
-            // current one.
+            // current one. A preview stops after the validation and resets nothing.
             if (!updateUserIfExists)
                 return AddAdministratorResult.AlreadyExists;
 
@@ -126,12 +164,27 @@
                 if (!ValidatePasswordAsync(mtUser, logger))
                     return AddAdministratorResult.InvalidPassword;
 
-                await userService.ResetPasswordHardAsync(mtUser, cancellationToken).ConfigureAwait(false);
-                logger.Log(ConsoleWriterEntryType.Information, "User password set.");
+                if (previewOnly)
+                {
+                    logger.Log(ConsoleWriterEntryType.Information, "User password would be set.");
+                }
+                else
+                {
+                    await userService.ResetPasswordHardAsync(mtUser, cancellationToken).ConfigureAwait(false);
+                    logger.Log(ConsoleWriterEntryType.Information, "User password set.");
+                }
             }
-        }
-
-        // Both the create and update paths reach this point. The user is removed from
+            else if (previewOnly)
+            {
+                logger.Log(ConsoleWriterEntryType.Information, "User password would be kept.");
+            }
+        }
+
+        // Only an existing user gets here in a preview; for a new one it has returned above.
+        if (previewOnly)
+            return FinishPreview(mtUser, logger);
+
+        // Outside a preview, both the create and update paths reach this point. The user is removed from
         // NoUiPermissions before being added to Administrator, and Created is returned even when
         // an existing user was only updated.
         await serverRoleDatabase.RemoveMembersAsync(
